The filter queries for customers, positions and supervisors each spell out the same search condition, descending order, page cut and row mapping. The restriction to a set of customer ids is written out again in every method that accepts one. A correction to either rule has to be repeated by hand in several methods, and a missed copy would make one filter list disagree with the others. State each rule once and have all these methods rely on it. Results, ordering, paging, method signatures and the treatment of a null or empty id set must stay exactly as they are.

Three of these methods do the same job with different tables. GetCustomerFilter, GetPositionFilter and GetSupervisorFilter each collect conditions in a list, add a like condition when the search text is not empty, order descending by an id, cut the page with OFFSET and FETCH, and then map each row into a CounterContainer split at Id. Only the SELECT part, the id column and the searched column really differ. Everything after the SELECT is copied, down to the anonymous object with count, offset and like.

The customer restriction is copied even more widely. The null-or-empty test followed by an invariant-culture IN list appears in the three paged methods, in the email activation counts, in the status counts and in the user type count. GetCustomerFilter writes the list twice, once for u.CustomerId inside the user subquery and once for c.Id outside it. The copies already differ in form: some go into a list, two carry their own WHERE and one carries its own AND.

None of this gives a wrong result today. The trouble is that a rule with six homes has no home. If the page cut or the id formatting ever has to change, whoever does it must find every copy, and the compiler will not help with a piece of SQL text that was missed. I want the two rules to be methods of this class, with each filter stating only what is particular to it.

The first piece is GetCustomerConditions. It takes a column expression and the optional ids, and returns a list with one IN condition, or an empty list when there is nothing to restrict. I prefer a list over a finished string because the callers join the condition differently: some need a WHERE, one needs to extend a join, and one already has another condition in front. With a ready-made WHERE I would be cutting prefixes off again in half of the places.

The second piece is QueryCounterPage, generic over the entity. It receives the SELECT text, the column to order by, the column to search, the conditions gathered so far, and the three values the caller was given. It adds the like condition, builds the tail of the statement, opens the connection and does the mapping. The id column has to be an argument rather than a fixed name, because the supervisor query orders by p.ParentUserId and only aliases it to Id for the split.

I consider going further and passing the customer column and the ids into the paged method as well. That would make its parameter list longer, and it would not help the three methods that do not page. Keeping the conditions as an argument leaves the paged method unaware of customers, and it lets the same small method serve both groups.

I also consider binding the ids as a Dapper list parameter instead of writing them into the text. That is a different change with its own consequences: each id becomes a parameter, and SQL Server limits how many a statement may have, so a large set could start to fail. The ids are integers formatted with the invariant culture today, and I keep that formatting.

Take GetPositionFilter with the single customer id 5, count 10, offset 20 and like set to "eng". The present lines produce a WHERE with u.CustomerId IN (5) and p.Position like @like, order by p.Id descending, skip 20 rows and fetch 10, with @like sent as "%eng%". Under the new lines the list from GetCustomerConditions holds that same IN condition, QueryCounterPage appends the same like condition after it, and the order, the offset and the parameters have the same values. The only difference in the text is whitespace, since the copied condition starts with a space.

Now take GetCustomerFilter with null ids, count 10, offset 0 and an empty like. Today joinQuery stays empty, no condition is collected, no WHERE is written, and @like goes out as "%%" without being read by the statement. In the new form both calls to GetCustomerConditions return empty lists, the subquery counts users of all customers, and the like condition is skipped by the same IsNullOrEmpty test. The parameter is still sent as "%%". An empty collection follows the same path as null, because the test on customerIds is carried over as it stands.

One difference in construction deserves a check. GetCustomerFilter joins its own conditions with AND and writes its own WHERE, while the position and supervisor queries give their lists to SqlHelper.GetWhere. I move the customer query onto that helper too. The position query already relies on it for zero, one and two conditions, so it very probably gives the same clause, but it is worth confirming for the empty list, because the user subquery and the status counts now depend on that case as well.

The email activation counts put their restriction in the ON part of the join, so a WHERE does not fit there. I build the fragment by prefixing each returned condition with AND and concatenating them, which gives an empty string for an empty list and the same single AND fragment otherwise. The two count statements that read the fragment need no change. The user type count keeps its type condition first and appends whatever the customer method returns.

There is a small trap in QueryCounterPage: it adds to the list it is handed. That is harmless here because every caller passes a list that GetCustomerConditions has just created, and nothing reads it afterwards. The repository is registered as a single instance, so neither method may keep state between calls. Both work only on their arguments and locals, and the connection is still opened and disposed inside the call. The Dapper query is called with the same buffering default as before, so the rows are read before the connection goes away.

Nothing changes for callers. The public signatures stay, which matters because the class is registered as IProfileFiltersRepository and a PostgreSQL implementation offers the same methods. Both new methods are private. Another part of this class builds a customer condition of its own from customerIdsInJoin; I leave it alone, since it is written with a different column form and would have to be looked at separately. The comments about paging and splitting move to the place where that work now happens, and the remarks about the left join and the zero position count stay with their queries.

The tests worth having run against a small database. For each paged method they should pin the descending order, a second page that begins where the first one ends, a search text that matches some rows, and the entity fields together with the count. A customer with no users has to stay in the customer list with a count of zero. For every method that takes ids, null and an empty collection should agree with each other, and a single id should exclude rows of other customers. The supervisor list deserves its own case, because its order column and its split column have different names.

@@ -38,41 +38,14 @@
 		{
 			// The same id list feeds two places: the subquery, so only those customers' users are
 			// counted, and the outer filter, so only those customers are listed.
-			var joinQuery = string.Empty;
-			var whereConditions = new List<string>();
-			if (customerIds?.FastAny() == true)
-			{
-				joinQuery = $"WHERE u.CustomerId IN ({customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})";
-				whereConditions.Add($"c.Id IN ({customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})");
-			}
-			
-			if (!string.IsNullOrEmpty(like))
-			{
-				whereConditions.Add($"c.Title like @like");
-			}
-
-			// LEFT JOIN keeps customers with no users in the page. With offset 20 and count 10,
-			// rows 21 to 30 in descending id order are returned.
-			var query = $@"	SELECT usr.Count, c.Id, c.Title
+			var joinQuery = SqlHelper.GetWhere(GetCustomerConditions("u.CustomerId", customerIds));
+
+			// LEFT JOIN keeps customers with no users in the page.
+			var selectQuery = $@"	SELECT usr.Count, c.Id, c.Title
 							FROM [dbo].[Customers] c with(nolock)
-							LEFT JOIN (SELECT u.CustomerId, Count(*) as Count FROM [dbo].[Users] u with(nolock) {joinQuery} GROUP BY u.CustomerId) usr ON usr.CustomerId = c.Id 
-							{(whereConditions.FastAny() ? $"WHERE {string.Join(" AND ", whereConditions)}" : string.Empty)}
-							ORDER BY c.Id DESC OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
-
-			using var connection = GetConnection();
-			// Columns before Id (Count) fill the counter, and Id and Title fill the Customer. The
-			// like parameter is always sent, as "%%" when like is empty, but the SQL only reads it
-			// when the condition was added.
-			return connection.Query<CounterContainer<Customer>, Customer, CounterContainer<Customer>>(query,
-				(c, l) => { 
-					c.Entity = l;
-					return c;
-				}, new
-				{
-					count,
-					offset,
-					like = $"%{like}%"
-				}, splitOn: "Id");
+							LEFT JOIN (SELECT u.CustomerId, Count(*) as Count FROM [dbo].[Users] u with(nolock) {joinQuery} GROUP BY u.CustomerId) usr ON usr.CustomerId = c.Id";
+			return QueryCounterPage<Customer>(selectQuery, "c.Id", "c.Title",
+				GetCustomerConditions("c.Id", customerIds), count, offset, like);
 		}
 
 		/// <inheritdoc />
@@ -142,13 +115,9 @@
 		/// <inheritdoc />
 		public async Task<IEnumerable<CounterContainer<EmailActivationStatus>>> GetEmailActivationFilterAsync(ICollection<int>? customerIds)
 		{
-			var whereClause = string.Empty;
-			if (customerIds?.FastAny() == true)
-			{
-				// The customer filter is added to the JOIN ON clause. Because the join is inner,
-				// this narrows the counted rows just as a WHERE would.
-				whereClause = $" AND u.CustomerId IN ({customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})";
-			}
+			// The customer filter is added to the JOIN ON clause. Because the join is inner,
+			// this narrows the counted rows just as a WHERE would.
+			var whereClause = string.Concat(GetCustomerConditions("u.CustomerId", customerIds).Select(x => $" AND {x}"));
 
 			// Users whose Status is -1 are left out of both counts; the interpolation writes the
 			// literal -1 into the SQL.
@@ -185,34 +154,12 @@
 		public IEnumerable<CounterContainer<UserPositionItem>> GetPositionFilter(ICollection<int>? customerIds,
 			int count, int offset, string like)
 		{
-			var whereConditions = new List<string>();
-			if (customerIds?.FastAny() == true)
-			{
-				whereConditions.Add($" u.CustomerId IN ({customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})");
-			}
-			
-			if (!string.IsNullOrEmpty(like))
-			{
-				whereConditions.Add($"p.Position like @like");
-			}
-
-			
 			// Count is the constant 0 here, so every position item comes back with a zero count.
 			// Joining Users is needed only so the customer filter can refer to u.CustomerId.
-			var query = $@"	SELECT 0 as Count, p.Id, p.Position FROM [dbo].[UserPositions] p with(nolock) 
-							JOIN [dbo].[Users] u with(nolock) ON u.Id = p.UserId
-							{SqlHelper.GetWhere(whereConditions)}
-							ORDER BY p.Id DESC OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
-			using var connection = GetConnection();
-			return connection.Query<CounterContainer<UserPositionItem>, UserPositionItem, CounterContainer<UserPositionItem>>(query, (c, u) => {
-				c.Entity = u;
-				return c;
-			}, new
-			{
-				count,
-				offset,
-				like = $"%{like}%"
-			}, splitOn: "Id");
+			var selectQuery = @"	SELECT 0 as Count, p.Id, p.Position FROM [dbo].[UserPositions] p with(nolock) 
+							JOIN [dbo].[Users] u with(nolock) ON u.Id = p.UserId";
+			return QueryCounterPage<UserPositionItem>(selectQuery, "p.Id", "p.Position",
+				GetCustomerConditions("u.CustomerId", customerIds), count, offset, like);
 		}
 
 		/// <inheritdoc />
@@ -220,34 +167,13 @@
 			int count, int offset,
 			string like)
 		{
-			var whereConditions = new List<string>();
-			if (customerIds?.FastAny() == true)
-			{
-				whereConditions.Add($" u.CustomerId IN ({customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})");
-			}
-			
-			if (!string.IsNullOrEmpty(like))
-			{
-				whereConditions.Add($"u.Name like @like");
-			}
-			
 			// Position records are grouped by ParentUserId, giving each supervisor the number of
 			// records that point to them. ParentUserId is aliased to Id so the split maps it onto
 			// User.Id, and the customer and name filters apply to the supervisor's own user row.
-			var query = $@"	SELECT p.Count, p.ParentUserId as Id , u.Name FROM (SELECT Count(*) as Count, p.ParentUserId FROM [dbo].[UserPositions] p with(nolock) GROUP BY p.ParentUserId) p
-							JOIN [dbo].[Users] u with(nolock) ON u.Id = p.ParentUserId 
-							{SqlHelper.GetWhere(whereConditions)}
-							ORDER BY p.ParentUserId DESC OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
-			using var connection = GetConnection();
-			return connection.Query<CounterContainer<User>, User, CounterContainer<User>>(query, (c, u) => {
-				c.Entity = u;
-				return c;
-			}, new
-			{
-				count,
-				offset,
-				like = $"%{like}%"
-			}, splitOn: "Id");
+			var selectQuery = @"	SELECT p.Count, p.ParentUserId as Id , u.Name FROM (SELECT Count(*) as Count, p.ParentUserId FROM [dbo].[UserPositions] p with(nolock) GROUP BY p.ParentUserId) p
+							JOIN [dbo].[Users] u with(nolock) ON u.Id = p.ParentUserId";
+			return QueryCounterPage<User>(selectQuery, "p.ParentUserId", "u.Name",
+				GetCustomerConditions("u.CustomerId", customerIds), count, offset, like);
 		}
 
 		/// <inheritdoc />
@@ -277,11 +203,7 @@
 		/// <inheritdoc />
 		public IEnumerable<CounterContainer<UserStatus>> GetUserStatusFilter(ICollection<int>? customerIds)
 		{
-			var whereClause = string.Empty;
-			if (customerIds?.FastAny() == true)
-			{
-				whereClause = $"WHERE CustomerId IN ({customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})";
-			}
+			var whereClause = SqlHelper.GetWhere(GetCustomerConditions("CustomerId", customerIds));
 			
 			// Status is aliased to Entity so Dapper maps it straight onto the counter's UserStatus
 			// field. With no customer ids, all users are counted.
@@ -303,10 +225,7 @@
 			{
 				"Type = @userType"
 			};
-			if (customerIds?.FastAny() == true)
-			{
-				whereClause.Add($"CustomerId IN ({customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})");
-			}
+			whereClause.AddRange(GetCustomerConditions("CustomerId", customerIds));
 			
 			var query = "SELECT COUNT(*) FROM [dbo].[Users] with(nolock) " + SqlHelper.GetWhere(whereClause);
 			using var connection = GetConnection();
@@ -316,5 +235,44 @@
 				userType
 			});
 		}
+
+		/// <summary> Restriction of a column to the customer ids; empty when there are no ids </summary>
+		private static List<string> GetCustomerConditions(string column, ICollection<int>? customerIds)
+		{
+			var conditions = new List<string>();
+			if (customerIds?.FastAny() == true)
+			{
+				conditions.Add($"{column} IN ({customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})");
+			}
+
+			return conditions;
+		}
+
+		/// <summary> One page of counters with their entities, ordered by id descending </summary>
+		private IEnumerable<CounterContainer<TEntity>> QueryCounterPage<TEntity>(string selectQuery, string idColumn,
+			string likeColumn, List<string> whereConditions, int count, int offset, string like)
+		{
+			if (!string.IsNullOrEmpty(like))
+			{
+				whereConditions.Add($"{likeColumn} like @like");
+			}
+
+			// With offset 20 and count 10, rows 21 to 30 in descending id order are returned.
+			var query = $@"{selectQuery}
+							{SqlHelper.GetWhere(whereConditions)}
+							ORDER BY {idColumn} DESC OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
+			using var connection = GetConnection();
+			// Columns before Id fill the counter, Id and the rest fill the entity. The like
+			// parameter is always sent, but the SQL only reads it when the condition was added.
+			return connection.Query<CounterContainer<TEntity>, TEntity, CounterContainer<TEntity>>(query, (c, e) => {
+				c.Entity = e;
+				return c;
+			}, new
+			{
+				count,
+				offset,
+				like = $"%{like}%"
+			}, splitOn: "Id");
+		}
 	}
 }
